Reading back or deleting a working copy creates the whole folder tree for that entity, key and attribute when it is missing, even though nothing is going to be stored there. Lookups and clean-ups for content that was never saved for edit therefore litter the published folder with empty directories, and need write access merely to look.

Only saving for edit should create folders, and a save with a rejected file name should leave none behind. Deleting a copy whose folder does not exist must complete silently, even if the configured folder itself is missing. Reading one must still fail with WebDavException.

The cause sits in getFileIOPath. It joins the configured folder with the relative path, and before it has even appended the file name it checks Directory.Exists and calls Directory.CreateDirectory. Its own summary admits that callers that only read or delete create folders as a side effect. Resolving a path and preparing a place to write are two jobs, and only saving needs the second one.

This matters because the program reaches all three operations through the same manager: it calls saveFileForEdit, getEditedFile and deleteFile with a file name and a context. Deletes are asked for in several situations, and probably not all of them follow a save for edit. Each such delete leaves directories that nothing here takes away again, in a folder that is also published.

I want getFileIOPath to be a pure path computation. I split the joining part into getDirectoryPath, move the creation into createDirectory, and let saveFileForEdit call the latter just before saveFile. A boolean parameter on getFileIOPath would be shorter, but every call would then carry a bare true or false, and the method would go on mixing the two jobs. Deriving the directory from the finished file path with Path.GetDirectoryName is tempting too, but a file name with a subfolder in it would then have that subfolder created as well. Passing the result of getDirectoryPath creates exactly the directory that is created today, and the "Unable to Create Directory " message keeps the same path text.

Taking the creation out has one consequence that is easy to miss. File.Delete is silent when the file is absent, but it throws DirectoryNotFoundException when a folder on the way is missing. Today the folder is always there by the time the delete runs, because resolving the path has just made it. Without that, deleting a copy that was never saved would turn from a quiet success into a WebDavException. So deleteFile needs its own catch for DirectoryNotFoundException, placed ahead of the general one.

Suppose the configured folder is C:\dav, it exists but is empty, and the relative path is 12\123\123456\7\. Deleting a.txt today creates all four levels under C:\dav, finds no file, returns quietly and leaves the empty tree. With the new code nothing is created, File.Delete raises DirectoryNotFoundException, the new catch absorbs it, and C:\dav is still empty. Saving a.txt for the same context resolves the path, creates the four levels and writes the file, so the result on disk is the same as now.

The second case is a save whose name is rejected, such as "..\other.txt". Today the tree exists by the time the name is checked, so the failed save leaves it behind. With the new order getFileIOPath finishes, including its check, before createDirectory runs, and the same rejection leaves nothing on disk.

There is a trade-off in the catch. If the configured folder points at a drive that does not exist, a delete today fails while creating the directory, and afterwards it will pass quietly. I accept that, since there is no copy to delete at such a path and a save still reports the problem. I prefer the narrow catch to a Directory.Exists test, which also answers false when access is denied and would hide that; access errors still reach the general handler and come out as "WebDavDeleteFile". A read with no folder should still end in WebDavException, though the underlying cause becomes a missing directory instead of a missing file.

Tests should start from an empty configured folder. A delete there must not throw and must leave the folder empty, and a read must throw WebDavException and also leave it empty. A save must create the tree and write the bytes, and a save with a rejected name must throw and create nothing. A round trip of save, read and delete with one context covers the ordinary path.

@@ -3,9 +3,9 @@
  * is also published through a WebDAV URL, and both come from application settings. Every public
  * operation derives the same relative path from entity id, surrogate key and attribute id, so a
  * file saved for edit with an ECMFileContext can later be read back or deleted with the same
- * context. Resolving a path also creates its directory and rejects file names that would resolve
- * outside it. Settings are read lazily on first use and kept in the instance, and I/O failures are
- * rethrown as WebDavException carrying that configuration.
+ * context. Resolving a path rejects file names that would resolve outside its directory, and only
+ * saving for edit creates that directory. Settings are read lazily on first use and kept in the
+ * instance, and I/O failures are rethrown as WebDavException carrying that configuration.
  */
 using System;
 using System.IO;
@@ -49,12 +49,9 @@
 
         /// <summary>
         /// Joins the configured folder with the relative path, adding a separator only when the
-        /// folder lacks one, and creates the directory tree if it is missing. Callers that only
-        /// read or delete therefore also create folders as a side effect. The file name is appended
-        /// last and checked with isInsideFolder, so a name such as "..\other.txt" is rejected with
-        /// WebDavException.
-        /// </summary>
-        private String getFileIOPath(String fileName, int idEntity, int idAttrib, Int64 surrogateKey)
+        /// folder lacks one. The result ends with a separator; nothing is created on disk.
+        /// </summary>
+        private String getDirectoryPath(String fileName, int idEntity, int idAttrib, Int64 surrogateKey)
         {
             String webdavFolder = getWebDavConfiguration().getPath();
             StringBuilder sb = new StringBuilder();
@@ -68,21 +65,36 @@
             String filePath = getFilePath(fileName, idEntity, idAttrib, surrogateKey);
 
             sb.Append(filePath);
-            try
-            {
-                if (!Directory.Exists(sb.ToString()))
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Creates the directory tree if it is missing. Only saving a working copy needs this.
+        /// </summary>
+        private void createDirectory(String directoryPath)
+        {
+            try
+            {
+                if (!Directory.Exists(directoryPath))
                 {
-                    Directory.CreateDirectory(sb.ToString());
-
+                    Directory.CreateDirectory(directoryPath);
                 }
             }
             catch (Exception ex)
             {
-                throw new WebDavException(BaseApplicationException.ENumberError.ErrorInClientLibrary, "Unable to Create Directory " + sb.ToString(), ex, webDavConfiguration);
-
-            }
-
-            String directoryPath = sb.ToString();
+                throw new WebDavException(BaseApplicationException.ENumberError.ErrorInClientLibrary, "Unable to Create Directory " + directoryPath, ex, webDavConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Appends the file name to the directory path and checks the result with isInsideFolder,
+        /// so a name such as "..\other.txt" is rejected with WebDavException. The directory may
+        /// not exist yet.
+        /// </summary>
+        private String getFileIOPath(String fileName, int idEntity, int idAttrib, Int64 surrogateKey)
+        {
+            String directoryPath = getDirectoryPath(fileName, idEntity, idAttrib, surrogateKey);
+            StringBuilder sb = new StringBuilder(directoryPath);
 
             sb.Append(separator);
             sb.Append(fileName);
@@ -126,6 +138,7 @@
         public string saveFileForEdit(String fileName, byte[] fileData, ECMFileContext webdavDirectoryInfo)
         {
             String fileIOPath = getFileIOPath(fileName, webdavDirectoryInfo.IdEntity, webdavDirectoryInfo.IdAttribute, webdavDirectoryInfo.SurrogateKey);
+            createDirectory(getDirectoryPath(fileName, webdavDirectoryInfo.IdEntity, webdavDirectoryInfo.IdAttribute, webdavDirectoryInfo.SurrogateKey));
             saveFile(fileIOPath, fileData);
 
             StringBuilder sb = new StringBuilder();
@@ -189,6 +202,11 @@
                 // that was never saved completes silently.
                 File.Delete(filePath);
             }
+            catch (DirectoryNotFoundException)
+            {
+                // Only saving creates the folder, so a missing folder means that there is no
+                // working copy to delete either.
+            }
             catch (Exception ex)
             {
                 throw new WebDavException(BaseApplicationException.ENumberError.ErrorInClientLibrary, "WebDavDeleteFile", ex, webDavConfiguration);
